The roar can be set off by three enemies crowding close on any side, yet when it lands, anyone more than 4 units away and well off its facing is spared. A surrounded fighter may spend the ability and barely clear the ring. A roar started against a close crowd should reach somewhat further all round; other roars should keep their present reach.

The start condition accepts either 2 bodies in front or 3 close ones, or a forced roar. The hit test knows nothing of which it was: it skips a body whenever `d > 4` and the angle from the facing is over 75 degrees. So the crowd that justifies the roar is not necessarily the crowd it hits. Being close is judged over 5 units, so a body can count toward the crowd and still stand outside the 4 units that are always hit.

I want the roar to remember why it started. Recording `close >= 3` once the lock is taken suits this, because the count already exists there and the hit lands later. Raising the 4 for every roar would be simpler, but it would also strengthen frontal roars against stragglers behind. Dropping the angle test for crowds would turn the whole 12-unit range into a full circle, which is far too much. A reach of 6 when crowded covers the 5 units with a little slack for bodies that shift before the roar lands.

Take a body 4.5 units away and 120 degrees off the facing, with three close at the start. Today 4.5 is over 4 and 120 is over 75, so it is skipped. With the longer reach 4.5 is not over 6, so it is hit at a falloff of 0.775. At 8 units and the same angle it is spared either way, and with only two close at the start the 4.5-unit body is still spared.

The flag has to be set on every start, true or false, or one crowded roar would lengthen the next frontal one. A forced roar, or one with bodies in front, also gets the longer reach if three are close; that seems right, since the fighter is surrounded all the same. Tests should pin two versus three close bodies, a body behind at exactly 6 units (hit) and just past it (spared), and a frontal roar following a crowded one.

@@ -15,6 +15,13 @@
     public class NkRoarAbility : SelbezoAbility
     {
         const float Range = 12f;
+
+        // Set as the roar starts: true when 3 or more bodies stood within 5 units, whichever
+        // side they were on. Roar() fires later in the clip and reads it then.
+        bool crowded;
+        // Everything this near is hit whatever the facing. Against a crowd it goes a little past
+        // the 5 units that count as close, since bodies shift before the roar lands.
+        float AllRoundReach => crowded ? 6f : 4f;
 
         protected override bool ForAlt => true;
         protected override float InitialCooldown => Random.Range(4f, 7f);
@@ -38,6 +45,9 @@
             if (pressed < 2 && close < 3 && !Forced) return;
             if (!TryLock()) return;
             Forced = false;
+            // Settled afresh on every start, so a frontal or forced roar keeps the short reach
+            // unless the crowd is there too.
+            crowded = close >= 3;
             // Range doubles as the lower cooldown bound, giving 12 to 16 seconds.
             cooldownLeft = Random.Range(Range, 16f);
             StartCoroutine(Do());
@@ -71,9 +81,9 @@
                 if (!Combat.Alive(e)) continue;
                 var rel = Combat.Pos(e) - at; rel.y = 0;
                 float d = rel.magnitude;
-                // Bodies within 4 units are always hit; farther ones only within 75 degrees of
-                // facing.
-                if (d > 4 && Vector3.Angle(dir, rel) > 75f) continue;
+                // Bodies within 4 units, or 6 when the roar answers a close crowd, are always
+                // hit; farther ones only within 75 degrees of facing.
+                if (d > AllRoundReach && Vector3.Angle(dir, rel) > 75f) continue;
                 // The falloff runs from 1 at the centre to 0.4 at Range; at 6 units it is 0.7,
                 // giving 266 damage.
                 float falloff = 1f - Mathf.Clamp01(d / Range) * .6f;
